The plot exposes a PlotTime value, but nothing ever advances it: it is set to 0 when the plot is created and on reset, and it stays 0 forever. The plot also keeps no record of how long each construction step took, or how long finished work sat waiting for its paperwork. That delay is the part the player controls, and it costs money. The plot should time itself from the start of its first task until completion. For every task it should record the total time and the time spent waiting for sign-off, so scoring or end-of-game screens can report them.

Today `plotTime` appears only in its declaration, in the `PlotTime` getter, and in the two `plotTime = 0` lines in `Awake` and `Reset`. Nothing adds to it, so anything that reads `PlotTime` always gets 0. The field `waitingForSignOff` has the same problem. It is declared and cleared in `Reset`, but never set to true, even though the state it describes plainly exists: the bar is full and the paperwork prompt is up. Both look like timing and state tracking that was planned and never connected.

The plot already has all the clocks it needs. `Update` runs every frame, `workInProgress` is true from `startTask` until `PaperWorkClicked`, and `plotActive` is set in `startTask` and cleared when the plot completes or is reset. The branch in `Update` that clamps the bar at `completeBar_High` and shows the paperwork runs on every frame between the bar filling and sign-off. That is exactly the window of waiting for sign-off.

I want three measurements. First, `PlotTime` should count seconds while `plotActive` is true. That covers the period from the first task starting to the plot completing, including idle gaps between tasks. Those gaps are real time the player spends on the plot, and the empty-plot reminder already treats them as something to nag about. Second, each task needs the seconds it ran, from `startTask` to sign-off. Third, each task needs the part of that time after the bar filled, which is the paperwork delay.

For the per-task values I use two float arrays indexed by `Task`, sized `(int)Task.End + 1` so every enum value has a slot. Five named fields would mean a switch everywhere they are touched. The enum is already dense and ordered, since `PaperWorkClicked` relies on adding 1 to it, so indexing by its integer value is natural here.

I thought about timestamps: note `plotTime` when `startTask` runs, then subtract at sign-off. That needs a stored start value and careful ordering in `PaperWorkClicked`, because `startTask(waitingVan)` there overwrites `plotTask` with the next task. Accumulating `Time.deltaTime` in `Update` avoids this. While `workInProgress` is true, `plotTask` is the task being built, so `taskTimes[(int)plotTask] += Time.deltaTime` always lands in the right slot. The sign-off delay works the same way, gated on `waitingForSignOff`. It also matches how the file already grows `PlotCost`, frame by frame.

`waitingForSignOff` becomes true in the bar-full branch, next to `GM.showPaperwork()`. It becomes false in `PaperWorkClicked` right after `currentVan.signedOff()`, which is before the held van is started. The order matters: if the flag were still true when `startTask(waitingVan)` switched `plotTask`, the next frame would charge sign-off time to the new task. `Reset` already clears the flag, so that path needs no change.

In `Update` I add the task-time accumulation inside the `workInProgress` block, next to the progress increment. I add the plot-clock and sign-off accumulation after the waiting-van cost block. On the frame the bar first overflows, the flag is set and then that same frame's delta counts as sign-off time. That is at most one frame, and I accept it.

I expose the values read-only. `PlotTime` keeps its name and type, so existing users compile unchanged. The only difference is that it now returns a real number. `getTaskTime(Task)` and `getSignOffDelay(Task)` follow the lower-camel method style of `getFreeSpace` and `nextTest`. `TotalSignOffDelay` sums the delay slots, for a summary screen that wants one figure. Passing `Task.Empty`, `Complete` or `End` is safe and returns 0, because those slots are never written.

For completion, `PaperWorkClicked` sets `plotActive = false` when `NextTask` reaches `Complete`. The plot clock therefore freezes at the moment the last task is signed off, and later frames do not inflate it. I add a short comment there, because the line now carries that extra meaning. `Reset` zeroes `plotTime` as before and clears both arrays with `System.Array.Clear`, so a reused plot starts clean. `Awake` allocates the arrays beside the existing `plotTime = 0`.

The plot clock starts only when `startTask` accepts a van. A van refused while the plot is still Empty, because it arrives before the Floor van, leaves `plotActive` false. The time spent holding it is charged in cost, as now, but not on the plot clock. That is consistent with the plot not having started yet.

Here is an example. A Floor van starts, the bar fills from 0.4 to 18.5 at 18.1/8 units per second, which takes about 8 seconds, and the player signs the paperwork about 3 seconds later. Under the present code, `PlotTime` reads 0 throughout and nothing records the 3 seconds. Under the new code, `getTaskTime(Task.Floor)` is about 11 and `getSignOffDelay(Task.Floor)` is about 3. If the player then waits 4 seconds before the Walls van arrives, `PlotTime` is about 15 when Walls starts, and it keeps counting.

Second example: a Walls van arrives during the Floor task and is held. At sign-off, `waitingForSignOff` clears, the Floor log line reports Floor's numbers, and `startTask(waitingVan)` makes `plotTask` Walls. From the next frame, time goes into the Walls slot only, and nothing of Walls is counted as sign-off delay until its own bar fills.

The sign-off log line uses the existing `Debug.Log` style and `ToString("0.0")` for readability, much as the cost text uses `"0"`. It changes nothing a caller depends on. Costs, reminders, the build order and the return values of `nextTest` and `startTask` are untouched, so the existing assertions on `PlotCost`, `NextTask` and `PlotTask` still hold.

A test should pin down a few things. `PlotTime` stays 0 before any task and grows once Floor starts. After sign-off, the Floor task time is at least the roughly 8-second build, and its sign-off delay matches the time between the bar filling and the click. A held van's task does not inherit the previous task's sign-off time. `PlotTime` stops changing after the Finishes task is signed off. `Reset` returns every timing value to 0.

@@ -4,7 +4,9 @@
  * sound, and Update then grows the progress bar and running cost every frame. When the bar fills,
  * a paperwork prompt appears, and PaperWorkClicked signs the van off and moves on to the next
  * task. A van that arrives early is held as the waiting van and is started at sign-off. Countdown
- * timers trigger spoken reminders, and Reset puts all state back to an empty plot.
+ * timers trigger spoken reminders, and Reset puts all state back to an empty plot. The plot also
+ * times itself: the total time since its first task started, and for each task how long it ran
+ * and how long its finished work waited for the paperwork to be signed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +75,13 @@
     private float plotCost;
     private float plotTime;
 
+    /// <summary>
+    /// Seconds spent on each task, indexed by Task. taskTimes runs from the task's start until its
+    /// sign-off; signOffTimes covers only the part after the bar filled.
+    /// </summary>
+    private float[] taskTimes;
+    private float[] signOffTimes;
+
     parkingSpace[] spaces;
 
     UIManager UIM;
@@ -116,9 +125,45 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the plot has been active, counted from the start of its first task. Idle gaps
+    /// between tasks count too; the clock stops when the plot is complete.
+    /// </summary>
     public float PlotTime
     {
         get { return plotTime; }
+    }
+
+    /// <summary>
+    /// Seconds the given task has run so far, including any wait for its paperwork. A task that
+    /// has not started gives 0.
+    /// </summary>
+    public float getTaskTime(Task t)
+    {
+        return taskTimes[(int)t];
+    }
+
+    /// <summary>
+    /// Seconds the given task's finished work has waited for its paperwork to be signed.
+    /// </summary>
+    public float getSignOffDelay(Task t)
+    {
+        return signOffTimes[(int)t];
+    }
+
+    /// <summary>
+    /// The paperwork waits of all tasks added together.
+    /// </summary>
+    public float TotalSignOffDelay
+    {
+        get {
+            float total = 0;
+            for (int i = 0; i < signOffTimes.Length; i++)
+            {
+                total += signOffTimes[i];
+            }
+            return total;
+        }
     }
 
     public Vector3 WaitingPoint;
@@ -159,6 +204,8 @@
         CostText = UI.FindChild("Cost").GetComponent<Text>();
         PlotCost = 0;
         plotTime = 0;
+        taskTimes = new float[(int)Task.End + 1];
+        signOffTimes = new float[(int)Task.End + 1];
 
         spaces = new parkingSpace[2];
         spaces[0] = transform.FindChild("carpark").GetChild(0).GetComponent<parkingSpace>();
@@ -220,6 +267,8 @@
 
         PlotCost = 0;
         plotTime = 0;
+        System.Array.Clear(taskTimes, 0, taskTimes.Length);
+        System.Array.Clear(signOffTimes, 0, signOffTimes.Length);
 
         plotTask = Task.Empty;
         nextTask = Task.Floor;
@@ -276,16 +325,19 @@
             // bar fills from 0.4 to 18.5 in 8 seconds and adds about 14,400 to the cost.
             PlotCost += Time.deltaTime * 30 * 60;
             TaskCompletion += Time.deltaTime * 1.0f / 8.0f * 18.1f;
+            taskTimes[(int)plotTask] += Time.deltaTime;
 
             // The bar is clamped at 18.5 but keeps growing, so this branch runs every frame until
             // sign-off. After each reminder the timer is re-armed to 5, which repeats the reminder
-            // about every 5 seconds.
+            // about every 5 seconds. It also marks the plot as waiting for sign-off, which is timed
+            // per task.
             if(TaskCompletion> completeBar_High)
             {
                 TaskCompletion = completeBar_High;
                 paperWork.SetActive(true);
                 paperWorkButton.SetActive(true);
                 GM.showPaperwork();
+                waitingForSignOff = true;
                 if (paperworkTime <= 0)
                 {
                     paperworkTime = 5.0f;
@@ -306,6 +358,16 @@
             PlotCost += Time.deltaTime * 24 * 60;
         }
 
+        // The plot clock runs from the first task's start until completion, idle gaps included.
+        if (plotActive)
+        {
+            plotTime += Time.deltaTime;
+        }
+        if (waitingForSignOff)
+        {
+            signOffTimes[(int)plotTask] += Time.deltaTime;
+        }
+
         if (paperworkTime > 0)
         {
             paperworkTime -= Time.deltaTime;
@@ -425,6 +487,9 @@
     public void PaperWorkClicked()
     {
         currentVan.signedOff();
+        Debug.Log("Task " + plotTask + " took " + taskTimes[(int)plotTask].ToString("0.0") + "s, signed off after " + signOffTimes[(int)plotTask].ToString("0.0") + "s");
+        // This is cleared before a held van starts, so no sign-off time goes to the next task.
+        waitingForSignOff = false;
         paperWork.SetActive(false);
         paperWorkButton.SetActive(false);
         workInProgress = false;
@@ -449,6 +514,7 @@
         // finished.
         if(NextTask == Task.Complete)
         {
+            // Clearing plotActive also stops the plot clock.
             plotActive = false;
             GM.plotComplete(this);
             emptyTime = -1;
